The session browser settings page spells out the same work several times. Every property repeats the same save-on-change steps, and the settings are read from the service in two separate lists that already disagree. One list leaves out the session query limit. The other, run when the page loads, saves values it has only just read, which can even shorten a stored refresh interval. We want one way to load and one way to save. Loading should cover all four settings, always notify bindings, and never write to the service. User changes must still save exactly as today.

This view model has two routes for getting settings out of the service. LoadConfiguration assigns backing fields directly and then raises notifications by hand. ExecuteLoadedCommand, which LoadedCommand runs, asks the same service for the same settings but pushes the results through the public setters. Two lists of the same reads invite drift, and they have drifted: LoadConfiguration reads the filter limit, the auto-refresh flag and the interval, while only ExecuteLoadedCommand reads the session query limit.

The second route also has a side effect that its purpose does not call for. The setters exist to save what a user changes, so whenever a freshly read value differs from the field, the setter hands it straight back to the service. Loading a page should be a read, and here it can be a write.

The session query limit shows this most plainly. LoadConfiguration never touches sessionQueryLimit, so until something else sets it the field holds the int default of 0. If the service returns 500, the loaded command assigns 500 to SessionQueryLimit, SetProperty sees a change from 0, and SetSessionQueryLimit(500) is called with a number that came from the service a moment earlier. With a single load that includes this setting, the field becomes 500, a notification goes out, and the service is only read.

The interval is worse, because its round trip is lossy. It is shown as whole seconds through an int cast of TotalSeconds. Suppose the field holds 90 and the service now has 120.5 seconds. Today the loaded command sets AutoRefreshInterval to 120, which differs from 90, so the setter stores TimeSpan.FromSeconds(120) and half a second of the stored setting disappears without anyone touching the control. When the field is filled directly, the page still shows 120 and the service keeps 120.5.

So I want LoadConfiguration to be the only load. It already has the right shape: it fills fields, writes nothing, and then notifies. It needs the session query limit among its reads and among its notifications, and LoadedCommand can then point at it directly. LoadConfiguration takes no arguments and returns nothing, just like ExecuteLoadedCommand, so DelegateCommand accepts it in the same way, and the separate handler has no reason to exist.

The opposite direction, having LoadConfiguration go through the setters, would also leave one list, but it would spread the write-back to the initial load. A flag that suppresses saving during a load would avoid that, yet it adds state that every setter must respect. Direct field assignment is simpler and is already how LoadConfiguration does its loading.

The saving side has its own repetition. All four setters call SetProperty, test the result, and call one service method inside nested braces. The only things that vary are the field and the service call. I want that condition held in one small helper, SaveIfChanged, which takes the outcome of SetProperty and the save to run. Each setter then states just its field and its destination, and the rule that an unchanged value is not saved is explained once instead of only beside the interval.

It is tempting to move the SetProperty call into the helper too and pass the field by reference. I decide against that. The setters give SetProperty no property name, so it probably takes the name from the calling member, and calling it from a shared method would then announce the wrong property. Writing my own comparison and notification would avoid the name problem, but it would bypass whatever else the base class does in SetProperty. Keeping that call inside each setter preserves both the name and the base behaviour.

The order of events on a user change stays the same. SetProperty is evaluated as the first argument, so the field and its notification are settled before the helper runs the save. Changing FilterLimit from 100 to 250 calls SetFilterLimit(250) once, before and after; assigning 250 again makes SetProperty return false and nothing is saved. Setting the interval to 30 still stores a 30-second TimeSpan. The cost is a small delegate on each assignment, which does not matter at the pace of someone working a settings page.

One difference on the binding side is deliberate. The loaded command today notifies only for values that differ from the fields, whereas LoadConfiguration notifies for every setting each time. A binding may therefore re-read an unchanged value when the page loads, which is harmless: if a two-way control pushes the same value back, SetProperty reports no change and no save follows. All fields are still assigned before the first notification, so a listener reacting to one property sees the others already current.

Little else has to move with this. The plugin registers the view model by type together with its view, and neither the class name nor the constructor parameters change, so that registration keeps working. LoadedCommand stays a public ICommand under the same name. The opening comment does have to change, since it says the loaded command reads through the setters. The constructor's Initialise call probably leads to LoadConfiguration in the base class; if so, the session query limit is also correct before the page first loads, and if not, the loaded command still fills it.

A test should use a recording stand-in for ISessionBrowserConfigurationService. After construction, change what it returns for all four settings, using 120.5 seconds for the interval, execute LoadedCommand, and check that the properties match, that the interval reads 120, that each property is announced, and that no Set method is called. A second test should assign a new value to each property and expect exactly one matching save, then assign the same value again and expect none. Together they pin down the line between loading and saving that the present code blurs.

@@ -2,9 +2,9 @@
  * Exposes the session browser settings as bindable properties, and each setter that changes a
  * value writes it straight to the session browser configuration service. LoadConfiguration fills
  * the backing fields without going through the setters, so loading writes nothing back, and then
- * raises change notifications by hand. The loaded command reads the values through the setters
- * instead. The auto-refresh interval is held as whole seconds and turned back into a TimeSpan when
- * saved.
+ * raises change notifications by hand. The loaded command runs that same load again, so the view
+ * shows the current values each time it is loaded. The auto-refresh interval is held as whole
+ * seconds and turned back into a TimeSpan when saved.
  */
 using System;
 using System.Windows.Input;
@@ -35,7 +35,7 @@
     {
       this.sessionBrowserConfigurationService = sessionBrowserConfigurationService;
 
-      LoadedCommand = new DelegateCommand(ExecuteLoadedCommand);
+      LoadedCommand = new DelegateCommand(LoadConfiguration);
 
       Initialise();
     }
@@ -43,39 +43,26 @@
     public int AutoRefreshInterval
     {
       get => autoRefreshInterval;
-      set
-      {
-        // SetProperty returns false for an unchanged value, so the service is only written on a
-        // real change. For example, 30 is stored as a 30-second TimeSpan.
-        if (SetProperty(ref autoRefreshInterval, value))
-        {
-          sessionBrowserConfigurationService.SetAutoRefreshInterval(TimeSpan.FromSeconds(value));
-        }
-      }
+      // For example, 30 is stored as a 30-second TimeSpan.
+      set => SaveIfChanged(
+        SetProperty(ref autoRefreshInterval, value),
+        () => sessionBrowserConfigurationService.SetAutoRefreshInterval(TimeSpan.FromSeconds(value)));
     }
 
     public int FilterLimit
     {
       get => filterLimit;
-      set
-      {
-        if (SetProperty(ref filterLimit, value))
-        {
-          sessionBrowserConfigurationService.SetFilterLimit(value);
-        }
-      }
+      set => SaveIfChanged(
+        SetProperty(ref filterLimit, value),
+        () => sessionBrowserConfigurationService.SetFilterLimit(value));
     }
 
     public int SessionQueryLimit
     {
       get => sessionQueryLimit;
-      set
-      {
-        if (SetProperty(ref sessionQueryLimit, value))
-        {
-          sessionBrowserConfigurationService.SetSessionQueryLimit(value);
-        }
-      }
+      set => SaveIfChanged(
+        SetProperty(ref sessionQueryLimit, value),
+        () => sessionBrowserConfigurationService.SetSessionQueryLimit(value));
     }
 
     public ICommand LoadedCommand { get; }
@@ -83,38 +70,38 @@
     public bool ShouldAutoRefresh
     {
       get => shouldAutoRefresh;
-      set
-      {
-        if (SetProperty(ref shouldAutoRefresh, value))
-        {
-          sessionBrowserConfigurationService.SetShouldAutoRefresh(value);
-        }
-      }
+      set => SaveIfChanged(
+        SetProperty(ref shouldAutoRefresh, value),
+        () => sessionBrowserConfigurationService.SetShouldAutoRefresh(value));
     }
 
     protected override void LoadConfiguration()
     {
+      // Going through the setters here would write the values just read back to the service, and
+      // an interval would lose its fraction of a second on the way.
       filterLimit = sessionBrowserConfigurationService.GetFilterLimit();
+      sessionQueryLimit = sessionBrowserConfigurationService.GetSessionQueryLimit();
       shouldAutoRefresh = sessionBrowserConfigurationService.GetShouldAutoRefresh();
       // TotalSeconds is truncated by the int cast, so an interval of 90.7 seconds shows as 90.
       autoRefreshInterval = (int)sessionBrowserConfigurationService.GetAutoRefreshInterval().TotalSeconds;
 
       // fire those the change events, otherwise UI will not be updated with current values.
-      NotifyPropertyChanged(nameof(FilterLimit));
       // The fields were assigned directly above, so these notifications are the only way bindings
       // learn of the loaded values.
+      NotifyPropertyChanged(nameof(FilterLimit));
+      NotifyPropertyChanged(nameof(SessionQueryLimit));
       NotifyPropertyChanged(nameof(ShouldAutoRefresh));
       NotifyPropertyChanged(nameof(AutoRefreshInterval));
     }
 
-    private void ExecuteLoadedCommand()
+    private static void SaveIfChanged(bool hasChanged, Action save)
     {
-      // Going through the setters raises notifications only for values that differ from the
-      // fields, and writes those values back to the service.
-      FilterLimit = sessionBrowserConfigurationService.GetFilterLimit();
-      SessionQueryLimit = sessionBrowserConfigurationService.GetSessionQueryLimit();
-      ShouldAutoRefresh = sessionBrowserConfigurationService.GetShouldAutoRefresh();
-      AutoRefreshInterval = (int)sessionBrowserConfigurationService.GetAutoRefreshInterval().TotalSeconds;
+      // The setters pass in the result of SetProperty, which is false for an unchanged value, so
+      // the service is only written on a real change.
+      if (hasChanged)
+      {
+        save();
+      }
     }
   }
 }
